When a caller hands the writer literal bytes, the writer always stores them as one ADD, even when they hold long stretches of a single repeated byte. Blank padding and zero-filled regions therefore cost their full length in the data section. The writer itself should be able to turn such stretches into RUN instructions when a caller opts in through a `MinimumRunLength` setting. Today's output must stay exactly the same when the setting is left at its default.

Today `Add` does three things with the bytes it gets. It encodes one `Operation.ADD` of `size`, writes all `size` bytes to `dataStream` and advances `targetSize`. The class already has a `Run` method that stores a repeated byte as a single data byte plus a size. The encoder feeds literals through `Add` and `Copy` and never calls `Run`, so runs inside unmatched regions are never found. The best place to find them is where the literal bytes arrive, in `Add`, because there the bytes are all in hand.

I am adding an opt-in public property, `MinimumRunLength`. Its default is 0, and any value of 0 or below keeps the present path exactly, including a zero-length ADD when `size` is 0. When the value is positive, `Add` scans the range for stretches of equal bytes. A stretch at least that long becomes a `Run`, and the bytes between stretches become plain ADDs. I keep the old body as a private literal-add helper, so both paths share the same opcode, data and `targetSize` handling. I do not move this into the encoder. Splitting here means every caller gets it. It also keeps `targetSize` consistent, because `Run` already advances it by the run length. Copy addresses computed afterwards from `dictionarySize + targetSize` therefore stay correct.

A threshold is needed because the split has a cost. A RUN costs an opcode, a size varint and one data byte. Splitting an ADD also adds opcodes on each side. Short repeats would make the window bigger, not smaller. That is why the feature stays off by default, and why the caller picks the length. A value of 1 is legal but would turn every stretch of equal bytes, even a single byte, into a RUN. That is the caller's choice. With the feature on, a zero-size `Add` emits nothing at all. This does not change the target, because an empty ADD contributes no bytes.

`Rebase` replays the recorded instructions through a writer built with the private constructor. That writer leaves the property at 0, so it copies the already-split ADDs and RUNs as they are and does not scan again. Its RUN case already reads one data byte per run, so windows with runs rebase cleanly.

As an example, take the nine bytes "AB", six 'C', "D". Today that gives one ADD of 9, so the data section is 9 bytes and `targetSize` is 9. With `MinimumRunLength` set to 4 it gives ADD 2 ("AB"), RUN 6 of 'C' and ADD 1 ("D"). The data section is then 2+1+1 = 4 bytes, and `targetSize` is still 9. With the threshold at 7, the six 'C' stay literal and the output matches today's. A test should cover three things. The default output must be byte-identical. A decoded window with runs must round-trip. A RUN at the very start or end of the range must leave no empty ADD around it.

@@ -19,6 +19,12 @@
     public int RebaseSize { get; private set; }
     public bool SourceWindowRequired { get; private set; }
 
+    /// <summary>
+    /// When above 0, Add stores each stretch of at least this many equal bytes as a RUN instead of
+    /// literal data. 0 (the default) leaves Add writing a single ADD.
+    /// </summary>
+    public int MinimumRunLength { get; set; }
+
     private readonly CodeTable codeTable = CodeTable.Default;
     private AddressCache cache;
     private readonly MemoryStream instructionsStream = new MemoryStream();
@@ -146,6 +152,40 @@
     }
 
     public void Add(byte[] data, int offset, int size)
+    {
+        if (MinimumRunLength <= 0)
+        {
+            AddLiteral(data, offset, size);
+            return;
+        }
+        var end = offset + size;
+        var literalStart = offset;
+        var i = offset;
+        while (i < end)
+        {
+            var runEnd = i + 1;
+            while (runEnd < end && data[runEnd] == data[i])
+            {
+                runEnd++;
+            }
+            if (runEnd - i >= MinimumRunLength)
+            {
+                if (i > literalStart)
+                {
+                    AddLiteral(data, literalStart, i - literalStart);
+                }
+                Run(runEnd - i, data[i]);
+                literalStart = runEnd;
+            }
+            i = runEnd;
+        }
+        if (end > literalStart)
+        {
+            AddLiteral(data, literalStart, end - literalStart);
+        }
+    }
+
+    private void AddLiteral(byte[] data, int offset, int size)
     {
         EncodeOperation(Operation.ADD, size);
         dataStream.Write(data, offset, size);
